The recovery dialog reports problems with the repository path at the wrong times. An invalid old path gets a blinking error icon next to a disabled text box even when the selected option, closing the project or continuing without git, never uses the path. The icon also stays after switching away from the path option. Conversely, a path that becomes invalid after it was typed is still accepted on OK. Path errors should appear only while the path option is selected, and OK should not accept a path that is no longer valid at that moment.

The dialog offers three ways out, and only one of them, `GitRecoveryStrategy.SelectNewRepositoryPath`, needs a valid path. `OnTextChanged` half knows this: when validation fails it leaves `_btnOK` enabled for the other strategies. The error icon gets no such treatment. `SetError` receives the localized message whatever strategy is selected, so the user can see an error that has no bearing on the choice being made.

This shows up as soon as the dialog opens. `ShowPrompt` assigns the old path to the text box, the handler runs, and the existing comment there says outright that the icon reflects the old path from the start. The dialog exists because something is wrong with the project storage, so the old path is probably often invalid. The user then sees a blinking icon on a text box that the preselected option has disabled, and cannot fix it there without first choosing another option.

The second half of the problem is in the radio button handlers. `OnCloseProjectCheckedChanged` and `OnGitDeinitCheckedChanged` both disable the browse button and the text box and set `_btnOK.Enabled` to true, but neither touches the error provider. If the path option has put up an error and the user switches to one of these, OK comes back while the icon stays. The two signals contradict each other.

The third gap is about timing. Validation runs when the text changes, when the path option is selected and when the browse button is clicked, and at no other moment. A folder can be renamed or a network drive can drop while the dialog is open, and the enabled OK button still reflects the earlier answer. `ProjectRecoveryService` returns the result of `ShowPrompt` directly, so a stale path goes straight to whatever acts on the decision. The dialog is the best place to catch that, because the user can still correct the path there.

I want one method that decides the state of both the icon and the button from the selected strategy and the current text. `UpdateRepositoryPathState` clears the error and enables OK when the strategy is anything other than `SelectNewRepositoryPath`. Otherwise it validates, sets either an empty message or the localized one, enables OK only for `ValidationResult.OK`, and returns whether the dialog can be confirmed. The text handler and all three radio handlers call it. Adding a `SetError` call to each of the two path-free handlers would also clear the icon, but `OnTextChanged` would still need its own strategy check and the rule would live in several places.

For the check at confirmation I override `OnFormClosing` rather than handling a click on `_btnOK`. By the time a click handler runs, the button's dialog result is already involved, and I would have to reset it by hand to keep the form open. Setting `e.Cancel` while closing is the mechanism Windows Forms provides for this, and a cancelled close of a modal form resets its result to none. The override acts only when `DialogResult` is OK, so closing with any other result is never held up by a bad path.

Take an old path `D:\Repos\Plant` for which validation answers something other than OK, with closing the project selected. Today the assignment in `ShowPrompt` sets the localized message on the text box and leaves OK enabled. With the new method the strategy check comes first, so the error is an empty string and OK is enabled. Selecting the path option then runs the validation: the message appears and OK is disabled, the same as that option gives today. Switching on to the deinit option clears the message and enables OK, where today the message would remain.

Now take a path that is valid when typed but fails validation by the time OK is pressed. Today nothing checks it again and the dialog closes with it. With the override the second validation returns false, the close is cancelled, the message appears, OK is disabled and the text box takes the focus. If the folder comes back, the user has to touch the text or reselect the option to get OK back, which is how an invalid path already behaves. A folder can still vanish just after closing, so this narrows the window but does not remove it.

Order matters in the radio handlers: each assigns `SelectedRecoveryStrategy` before calling the method, since the method reads that property. Two comments also need mending, the one where `TextChanged` is attached and the one above the text assignment in `ShowPrompt`, because both promise validation before the dialog appears. The signature of `ShowPrompt` and the public constructor stay as they are, so the view test that constructs the prompt in a `using` keeps compiling.

A test should pin down that an invalid path gives no error text while closing or deinit is selected, gives one with OK disabled once the path option is selected, and loses it again on switching back. A further case should let a path turn invalid after entry and check that confirming leaves the dialog open. The controls are private, so such tests probably have to reach them through the form's `Controls` collection.

@@ -46,8 +46,8 @@
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.ControlBox = false;
 
-            // Attached after InitializeComponent, so setting the text in ShowPrompt raises this
-            // handler and validates the path before the dialog appears.
+            // Attached after InitializeComponent. The path is validated only while the option that
+            // uses it is selected, so the old path set in ShowPrompt is not reported before that.
             this._txtBxRepositoryPath.TextChanged += this.OnTextChanged;
 
             this._errorPvdr.SetIconAlignment(this._txtBxRepositoryPath, ErrorIconAlignment.MiddleRight);
@@ -103,8 +103,8 @@
             oldRepositoryPath = oldRepositoryPath ?? string.Empty;
             dialog.SetDescriptionText(oldRepositoryPath, workingTreeAlreadyInUse);
 
-            // This assignment raises OnTextChanged, so the error icon (and, for the path option,
-            // the OK button) reflect the old path from the start.
+            // Closing the project is preselected, so an invalid old path shows no error icon yet.
+            // It is validated as soon as the path option is selected.
             dialog._txtBxRepositoryPath.Text = oldRepositoryPath;
 
             var dlgResult = dialog.ShowDialog(APEnvironment.FrameForm); // use the main window as parent
@@ -123,28 +123,54 @@
         }
 
         /// <summary>
-        /// Validates the repository path. Only the new repository path option needs a valid path
-        /// for the OK button; the other options can always be confirmed.
+        /// Updates the error icon and the OK button when the repository path changes.
         /// </summary>
         /// <param name="sender">Sender of the event.</param>
         /// <param name="e">Event arguments.</param>
         private void OnTextChanged(object sender, EventArgs e)
         {
+            this.UpdateRepositoryPathState();
+        }
+
+        /// <summary>
+        /// Updates the error icon and the OK button for the selected option. Only the new repository
+        /// path option needs a valid path; the other options can always be confirmed.
+        /// </summary>
+        /// <returns><c>true</c> if the dialog can be confirmed, otherwise <c>false</c>.</returns>
+        private bool UpdateRepositoryPathState()
+        {
+            if (this.SelectedRecoveryStrategy != GitRecoveryStrategy.SelectNewRepositoryPath)
+            {
+                // The path is not used, so an error about it would only mislead.
+                this._errorPvdr.SetError(this._txtBxRepositoryPath, string.Empty);
+                this._btnOK.Enabled = true;
+                return true;
+            }
+
             // This uses the general storage-path check, not the empty-folder check used by the
             // init and move dialogs.
             ValidationResult result = FileSystemService.IsValidGitProjectStoragePath(this._txtBxRepositoryPath.Text);
-            if (result == ValidationResult.OK)
-            {
-                this._errorPvdr.SetError(this._txtBxRepositoryPath, string.Empty);
-                this._btnOK.Enabled = true;
-            }
-            else
-            {
-                var errorMsg = UiRepresentation.GetLocalizedText(result);
-                this._errorPvdr.SetError(this._txtBxRepositoryPath, errorMsg);
-                this._btnOK.Enabled = this.SelectedRecoveryStrategy != GitRecoveryStrategy.SelectNewRepositoryPath;
-            }
-
+            bool isValid = result == ValidationResult.OK;
+            var errorMsg = isValid ? string.Empty : UiRepresentation.GetLocalizedText(result);
+            this._errorPvdr.SetError(this._txtBxRepositoryPath, errorMsg);
+            this._btnOK.Enabled = isValid;
+            return isValid;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open if the repository path became invalid after it was entered.
+        /// </summary>
+        /// <param name="e">Event arguments.</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The folder may have changed since the last validation, so it is checked again on OK.
+            if (this.DialogResult == DialogResult.OK && !this.UpdateRepositoryPathState())
+            {
+                e.Cancel = true;
+                this._txtBxRepositoryPath.Focus();
+            }
+
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -161,7 +187,7 @@
                 this.SelectedRecoveryStrategy = GitRecoveryStrategy.CancelLoadingProject;
                 this._btnNewRepositoryPathSelect.Enabled = false;
                 this._txtBxRepositoryPath.Enabled = false;
-                this._btnOK.Enabled = true;
+                this.UpdateRepositoryPathState();
             }
         }
 
@@ -177,7 +203,7 @@
                 this.SelectedRecoveryStrategy = GitRecoveryStrategy.ContinueLoadingProject;
                 this._btnNewRepositoryPathSelect.Enabled = false;
                 this._txtBxRepositoryPath.Enabled = false;
-                this._btnOK.Enabled = true;
+                this.UpdateRepositoryPathState();
             }
         }
 
@@ -195,7 +221,7 @@
                 this.SelectedRecoveryStrategy = GitRecoveryStrategy.SelectNewRepositoryPath;
                 this._btnNewRepositoryPathSelect.Enabled = true;
                 this._txtBxRepositoryPath.Enabled = true;
-                this.OnTextChanged(sender, e);
+                this.UpdateRepositoryPathState();
             }
         }
 
